The drive counter totals are built up directly in the object's own fields. If the counters are processed a second time on the same instance, every total doubles, while idle time and base time are simply replaced. If processing fails partway through, half-summed figures stay behind. Each load should stand on its own: its figures replace the earlier ones completely, an array with no counter groups gives zero counters and default times, and a load that fails while summing leaves the previous counters untouched. Results of a first, successful load must not change.

The method `become` takes the counter groups the controller returns and turns them into one set of drive figures. Today it uses the instance fields as its working variables: `_ReadOps += ...`, `_OtherTimeTotal += ...`, `_Timeouts += ...` and so on, straight inside the `foreach`. The code admits the consequence in its own comment, which says that the totals add onto the current field values and that calling this twice on one instance would double them. A comment that warns about the idiom beneath it is a good sign that the idiom should go.

What makes it more awkward is that the method is not consistent with itself. `combinedIdleTime` is already a local starting at 0, so idle time is worked out afresh on every call, and `_BaseTime` is overwritten on each pass. The three max times sit in between: they are compared with whatever the fields held before. So after a second call the object holds idle and base times from the latest data, totals from both sets of data, and maxima over both. No reader of the properties could make sense of that mixture.

Take one group with 100 read operations, an idle time of 3000 microseconds and a read max of 900. The first call gives `_ReadOps` 100, idle time 3000 microseconds and read max 900. A second call with the same group gives 200 read operations today, yet idle time is still 3000. If the second group has a read max of 400, the field stays at 900, because `TimeSpanMax` sees the old value. When each call starts from fresh locals, the second call gives 100, 3000 and 400, which is what that data says.

The second weakness is failure in the middle of the loop. Suppose there are two groups, the first with 100 read operations, and `getDrvCounterGroup()` returns null for the second. The call to `getBaseTime()` on it then throws, and `_ReadOps` already holds 100. If a later attempt succeeds with groups of 100 and 50, the present code ends at 250 rather than 150. With locals the failed pass leaves `_ReadOps` at 0 and the later one sets it to 150.

Whether that second attempt can happen depends on the lazy loading in the base class, which I still have to check. It probably marks the data as loaded only once the load has returned, in which case a property read after a failed load would run the summing again. From the calling side, `SYMbolDrive` creates the object with `new SYMbolDriveStatistics(this)` and holds it in a field, so one instance can well live through more than one read. Either way I would rather have the method be right by itself than rely on being called exactly once.

The way I choose is the pattern `combinedIdleTime` already follows: every figure gets a local with a plain starting value, the loop works only on those locals, and the fields are assigned together at the end. The reader then sees the starting point, the accumulation and the result as three separate steps, and the warning comment has nothing left to warn about. The method summary gains a sentence saying that each call replaces the earlier figures, since that is now a property worth relying on.

The smaller alternative is to keep the loop as it is and reset all the fields at the top of the method. That cures the doubling but not the partial failure: an exception in the second group would still leave the first group's figures behind, and it would also have wiped the previous good ones. It also keeps the fields doing double duty as scratch space, which is the part I find hard to read.

I also consider replacing the loop with LINQ sums. It fits badly here. The counts are `ulong`, for which `Enumerable.Sum` has no overload, and `Size` would need an `Aggregate` call of its own. It would also walk the groups once per counter. The existing loop is a perfectly good shape; only the place where it stores its intermediate values is wrong.

The starting values have to match what a first load sees today, so that its result is identical. The two sizes start from `new Size()`, the counts from 0, and the max times from `TimeSpan.Zero`, which is what the comment above the max lines already describes. The base time starts from `default(DateTime)`, the value an unassigned `DateTime` field has. The arithmetic, the casts to `ulong` and the order in which the groups are visited all stay as they are.

The empty array needs some care. Today the length check skips the `_IdleTime` assignment, so a fresh object shows zero, but an object that already held 3000 microseconds would keep them. If I left that alone, an empty second load would reset the totals and still show the old idle time. So idle time also becomes a local that starts at `TimeSpan.Zero` and is set only when there is at least one group. The guard against dividing by zero remains, and its comment now says that an empty array gives zero instead of speaking of a default that stays.

The average itself is unaffected. Two groups with idle times of 3000 and 5000 microseconds sum to 8000, and dividing by a length of 2 gives 4000, both now and afterwards. I do the division and the conversion before the first field is assigned, so that if the conversion were to throw, it would still do so while the old figures are intact. After that point there are only plain assignments, so I see nothing left that could stop halfway.

A test should pin down four things: a single load of two groups gives the same sums, maxima, average and last base time as before; a second load on the same instance gives only the second load's figures, including a lower maximum; a load whose second group is missing throws and leaves the earlier counters alone; and an empty array after a good load gives zero totals, zero idle time and a default base time. Since `become` is private and the class is internal, such a test probably has to go through a substituted client, which I would check before deciding where to put it.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Sums the counters of all groups, keeps the largest max-time values, averages idle time,
-        /// and keeps the base time of the last group only.
+        /// and keeps the base time of the last group only. The fields are set once every group has
+        /// been read, so each call replaces the earlier figures and a failed one leaves them alone.
         /// </summary>
         private void become(devmgr.versioned.symbol.CounterGroup[] cgstats)
         {
@@ -56,6 +57,22 @@
             // is exact before conversion; two groups of 3000 and 5000 give 4000 microseconds, or 4
             // ms.
             long combinedIdleTime = 0;
+            var baseTime = default(DateTime);
+            var otherTimeTotal = TimeSpan.Zero;
+            var readTimeTotal = TimeSpan.Zero;
+            var writeTimeTotal = TimeSpan.Zero;
+            var readBytes = new Size();
+            var writeBytes = new Size();
+            ulong readOps = 0;
+            ulong otherOperations = 0;
+            ulong writeOperations = 0;
+            ulong recoveredErrors = 0;
+            ulong unrecoveredErrors = 0;
+            ulong timeouts = 0;
+            ulong retriedIOs = 0;
+            var otherTimeMax = TimeSpan.Zero;
+            var readTimeMax = TimeSpan.Zero;
+            var writeTimeMax = TimeSpan.Zero;
             devmgr.versioned.symbol.DriveCounterGroup group;
             
             foreach (var CounterGroup in cgstats) 
@@ -63,37 +80,52 @@
                 group = CounterGroup.getDrvCounterGroup();
                 // Each pass overwrites the base time, so with several groups the last group's base
                 // time is the one kept.
-                _BaseTime = group.getBaseTime().UnixSecondsToDateTime();
+                baseTime = group.getBaseTime().UnixSecondsToDateTime();
                 combinedIdleTime += group.getIdleTime();
-                // Totals add onto the current field values rather than resetting them, so calling
-                // this twice on one instance would double every total.
-                _OtherTimeTotal += MicroSecsToTimeSpan(group.getOtherTimeTotal());
-                _ReadTimeTotal += MicroSecsToTimeSpan(group.getReadTimeTotal());
-                _WriteTimeTotal += MicroSecsToTimeSpan(group.getWriteTimeTotal());
+                otherTimeTotal += MicroSecsToTimeSpan(group.getOtherTimeTotal());
+                readTimeTotal += MicroSecsToTimeSpan(group.getReadTimeTotal());
+                writeTimeTotal += MicroSecsToTimeSpan(group.getWriteTimeTotal());
                 // The signed counter values are cast to ulong unchecked, so a negative value from
                 // the controller becomes a very large count.
-                _ReadBytes += new Size((ulong)group.getReadBytes());
-                _WriteBytes += new Size((ulong)group.getWriteBytes());
-                _ReadOps += (ulong)group.getReadOps();
-                _OtherOperations += (ulong)group.getOtherOps();
-                _WriteOperations += (ulong)group.getWriteOps();
-                _RecoveredErrors += (ulong)group.getRecoveredErrors();
-                _UnrecoveredErrors += (ulong)group.getUnrecoveredErrors();
-                _Timeouts += (ulong)group.getTimeouts();
-                _RetriedIOs += (ulong)group.getRetriedIos();
+                readBytes += new Size((ulong)group.getReadBytes());
+                writeBytes += new Size((ulong)group.getWriteBytes());
+                readOps += (ulong)group.getReadOps();
+                otherOperations += (ulong)group.getOtherOps();
+                writeOperations += (ulong)group.getWriteOps();
+                recoveredErrors += (ulong)group.getRecoveredErrors();
+                unrecoveredErrors += (ulong)group.getUnrecoveredErrors();
+                timeouts += (ulong)group.getTimeouts();
+                retriedIOs += (ulong)group.getRetriedIos();
                 // Max times are the largest value across groups, not a sum; they start at
                 // TimeSpan.Zero, so with no groups they stay zero.
-                _OtherTimeMax = TimeSpanMax(_OtherTimeMax, MicroSecsToTimeSpan(group.getOtherTimeMax()));
-                _ReadTimeMax = TimeSpanMax(_ReadTimeMax, MicroSecsToTimeSpan(group.getReadTimeMax()));
-                _WriteTimeMax = TimeSpanMax(_WriteTimeMax, MicroSecsToTimeSpan(group.getWriteTimeMax()));
-            }
-            // Guards the division: with an empty group array, idle time stays at its default of
-            // zero.
+                otherTimeMax = TimeSpanMax(otherTimeMax, MicroSecsToTimeSpan(group.getOtherTimeMax()));
+                readTimeMax = TimeSpanMax(readTimeMax, MicroSecsToTimeSpan(group.getReadTimeMax()));
+                writeTimeMax = TimeSpanMax(writeTimeMax, MicroSecsToTimeSpan(group.getWriteTimeMax()));
+            }
+            // Guards the division: an empty group array gives an idle time of zero.
+            var idleTime = TimeSpan.Zero;
             if (cgstats.Length > 0)
             {
-                combinedIdleTime /= cgstats.Length;
-                _IdleTime = MicroSecsToTimeSpan(combinedIdleTime);
-            }
+                idleTime = MicroSecsToTimeSpan(combinedIdleTime / cgstats.Length);
+            }
+
+            _BaseTime = baseTime;
+            _IdleTime = idleTime;
+            _OtherTimeTotal = otherTimeTotal;
+            _ReadTimeTotal = readTimeTotal;
+            _WriteTimeTotal = writeTimeTotal;
+            _ReadBytes = readBytes;
+            _WriteBytes = writeBytes;
+            _ReadOps = readOps;
+            _OtherOperations = otherOperations;
+            _WriteOperations = writeOperations;
+            _RecoveredErrors = recoveredErrors;
+            _UnrecoveredErrors = unrecoveredErrors;
+            _Timeouts = timeouts;
+            _RetriedIOs = retriedIOs;
+            _OtherTimeMax = otherTimeMax;
+            _ReadTimeMax = readTimeMax;
+            _WriteTimeMax = writeTimeMax;
         }
 
         /// <exception cref="ObjectNotFoundException">No statistics for the specified drive could be found.</exception>
